The payment settings form says nothing about a wrong branch ID, cashier ID or API address until the config is saved, and then it names only the first problem. A host and port typed without a scheme is even saved as a valid address, and an ID with too many digits is called "not a number".

Wrong values should be visible beside their boxes once the user leaves them or loads a config. A failed save should name every wrong box in one readable message. Only http and https addresses should be accepted. Valid settings must save as before.

GetConfig is the only place where this control judges what the user types, and it does so by throwing. It first builds a Uri from the trimmed address, then parses the branch ID, then the cashier ID. The first failure ends the method, so a user with three wrong boxes needs three failed saves to learn about all of them. Nothing on the form points to the box in question.

The address check has two weaknesses of its own. The first is its message: the Uri constructor throws a UriFormatException with the framework's general text, while both ID checks throw an Exception in Russian that names the field. A user of this form cannot easily connect the framework's text with the address box.

The second weakness is what the check accepts. The constructor only demands an absolute URI, and a bare host name followed by :8080 meets that demand, because the parser takes the host name as the scheme. An ftp address or a local file path passes as well. All of these are written to apiUrl, although a payment service can probably only call an http or https address. The mistake would then surface at the first payment instead of in the settings.

The ID checks give a misleading text in one case. A string of twenty nines is certainly a number, but it does not fit in a long, so TryParse returns false and the user reads that the ID must be a number. A separate text for digits that overflow costs little and tells the user what is actually wrong.

For showing the problems I choose the WinForms ErrorProvider. It puts an icon beside a box and the error text in a tooltip, so no existing control has to move. A label under the boxes would need room for up to three lines, and it would still leave the user to match each line with a box. The address box starts at 172 and is 190 wide, so it ends at 362. The control is 378 wide, which leaves 16 pixels, the default width of the icon. I therefore leave the control size alone.

The timing needs some care. If I check on every keystroke, the address box shows an error from the first letter until the scheme and host are complete, which is noise. I therefore check a box when the user leaves it. While the user types, I check it again only if it already carries an icon, so the icon disappears as soon as the value becomes valid and never appears in the middle of a first attempt.

Leaving a box is not enough as the only trigger. SetConfig can load a stored value that cannot be saved back, such as a branch ID made of letters, and the user may never enter that box. SetConfig therefore checks the boxes after it fills them. A save started with the Enter key does not move the focus either, so GetConfig has to refresh the icons itself before it decides whether to throw.

All these triggers must agree, so the rules belong in one place that returns an error text for a box, or an empty string when the value is fine. GetConfig then collects the non-empty texts and throws a single Exception with one text per line. If it kept its own copies of the checks, an icon and a failed save could sooner or later disagree about the same value. Once the checks pass, a plain long.Parse on the same trimmed text is safe, because it follows the same rules as the TryParse before it.

Take "12a" as the branch ID, "7b" as the cashier ID and a bare host with :8080 as the address. Today the address passes, and the exception says only "ID филиала должен быть числом". After that is corrected, the next save complains about the cashier, and the one after that succeeds and stores the useless address. With the new checks, the first save throws one message with three lines: branch, cashier and address, in the order of the boxes on the form. All three boxes carry an icon.

Take twenty nines as the branch ID and leave the other two boxes empty. Today the result is the "должен быть числом" text. With the new rule it is "ID филиала: слишком большое число". The rule looks for ASCII digits only, so a negative number that overflows still gets the old text, which I accept for such an unlikely input. A branch ID of " 42 " is valid before and after, and is stored as the number 42.

Empty boxes must stay valid. Today an empty ID or address simply leaves its key out of the result, so the check returns no error for a box that is empty after trimming. The login, password and API key are always written, even when empty, and I do not judge them. Whether an empty login is a mistake is a separate question, and blocking it would reject configs that can be saved now.

Callers notice two differences in what GetConfig throws. A bad address now gives a plain Exception instead of a UriFormatException, and the message may span several lines. A caller that shows the message of any exception keeps working, but a handler for UriFormatException would have to be checked for. GetConfig also touches the icons now, so it has to run on the UI thread, which is probably the case already because it reads text boxes. BasePaymentControl creates the control with a parameterless constructor, and that constructor keeps its signature.

The ErrorProvider is a component and not a child control, so it has to be disposed through a container. The class already has a components field for that purpose, and I create the container in InitializeComponent and pass it to the provider. I also turn blinking off, because an icon that flashes whenever its text changes would distract the user who is correcting the value.

Tests should pin down GetConfig first: one wrong ID gives exactly the old text, and three wrong boxes give three lines in form order. They should also cover an overflowing ID, an address without a scheme, and an ftp address. On the accepting side, http and https addresses, padded IDs and empty boxes should produce the same JObject as today. For the icons, one test should load a config with a bad branch ID and then a good one, and expect the error text to appear and then to be empty. The focus behaviour is best tried by hand on a running form.

@@ -1,8 +1,10 @@
 /*
  * Edits the MKassa QR config: login, password and API key as text, branch and cashier IDs as
  * numbers, and an optional API address. SetConfig fills six text boxes from a non-empty config,
- * and GetConfig builds a new object, throwing on an address that is not an absolute URI or on an
- * ID that does not parse as a long.
+ * and GetConfig builds a new object. An ID that does not parse as a long and an address that is
+ * not an absolute http or https URI get an error icon beside their box: when the user leaves the
+ * box, when a config is loaded and when GetConfig runs. GetConfig then throws one exception that
+ * names every wrong box.
  */
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -28,11 +30,21 @@
     private TextBox txtCashier;
     private Label label6;
     private TextBox txtApiUrl;
+    private ErrorProvider errorProvider;
+    // The boxes whose text can be wrong, in their order on the form. The others accept any text.
+    private readonly TextBox[] checkedBoxes;
     private System.ComponentModel.IContainer components = null;
 
     public MkassaQrControl()
     {
         InitializeComponent();
+
+        checkedBoxes = new[] { txtBranchId, txtCashier, txtApiUrl };
+        foreach (var box in checkedBoxes)
+        {
+            box.Leave += CheckedBox_Leave;
+            box.TextChanged += CheckedBox_TextChanged;
+        }
     }
 
     public override Task SetConfig(JObject config)
@@ -48,17 +60,19 @@
             : config.ContainsKey("branch") ? Helper.getString(config, "branch") : string.Empty;
         txtCashier.Text = config.ContainsKey("cashier") ? Helper.getString(config, "cashier") : string.Empty;
         txtApiUrl.Text = config.ContainsKey("apiUrl") ? Helper.getString(config, "apiUrl") : string.Empty;
+        // A loaded value that cannot be saved back is marked at once, before the user touches it.
+        MarkWrongBoxes();
         return Task.CompletedTask;
     }
 
     public override JObject GetConfig()
     {
-        var apiUrl = txtApiUrl.Text.Trim();
-        if (!string.IsNullOrEmpty(apiUrl))
-        {
-            // The address is checked before anything else, though it is added to the result last.
-            new Uri(apiUrl); // just for check
-        }
+        // All boxes are checked before the result is built, and one exception names every wrong
+        // box. The icons are refreshed here too, because saving with the Enter key does not make
+        // the current box lose the focus.
+        var errors = MarkWrongBoxes();
+        if (errors.Length > 0)
+            throw new Exception(string.Join(Environment.NewLine, errors));
 
         // Login, password and API key are always written, even when empty; the password is trimmed
         // too, so leading or trailing spaces in it are lost.
@@ -72,22 +86,19 @@
         var branchId = txtBranchId.Text.Trim();
         if (!string.IsNullOrEmpty(branchId))
         {
-            if (!long.TryParse(branchId, out long branchIdValue))
-                throw new Exception("ID филиала должен быть числом");
             // Only branchId is ever written, so a config read through the older "branch" key is
             // saved back under "branchId", and "branch" is not written.
-            result["branchId"] = branchIdValue;
+            result["branchId"] = long.Parse(branchId);
         }
 
         var cashier = txtCashier.Text.Trim();
         if (!string.IsNullOrEmpty(cashier))
         {
-            if (!long.TryParse(cashier, out long cashierValue))
-                throw new Exception("ID кассира должен быть числом");
             // IDs are saved as numbers: " 42 " becomes 42, and an empty box leaves the key out.
-            result["cashier"] = cashierValue;
-        }
-
+            result["cashier"] = long.Parse(cashier);
+        }
+
+        var apiUrl = txtApiUrl.Text.Trim();
         // Left out when empty, so the service keeps its built-in address.
         if (!string.IsNullOrEmpty(apiUrl))
         {
@@ -95,6 +106,82 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks every box that can be wrong and updates the error icon beside it.
+    /// </summary>
+    /// <returns>The error texts in form order; an empty array when everything can be saved.</returns>
+    private string[] MarkWrongBoxes()
+    {
+        var errors = Array.ConvertAll(checkedBoxes, MarkBox);
+        return Array.FindAll(errors, error => error.Length > 0);
+    }
+
+    /// <summary>
+    /// Checks one box and shows or removes its error icon.
+    /// </summary>
+    /// <returns>The error text, or an empty string when the box is valid.</returns>
+    private string MarkBox(TextBox box)
+    {
+        var error = GetBoxError(box);
+        // An empty text removes the icon.
+        errorProvider.SetError(box, error);
+        return error;
+    }
+
+    /// <summary>
+    /// Holds the rule of each checked box, for the icons and for GetConfig alike.
+    /// </summary>
+    private string GetBoxError(TextBox box)
+    {
+        var text = box.Text.Trim();
+        // An empty box is valid: its key is left out of the config.
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        if (box == txtBranchId) return GetIdError(text, "ID филиала");
+        if (box == txtCashier) return GetIdError(text, "ID кассира");
+        return GetApiUrlError(text);
+    }
+
+    private static string GetIdError(string text, string title)
+    {
+        if (long.TryParse(text, out _)) return string.Empty;
+
+        // Digits alone fail to parse only when the value does not fit in a long.
+        if (Array.TrueForAll(text.ToCharArray(), c => c is >= '0' and <= '9'))
+            return $"{title}: слишком большое число";
+
+        return $"{title} должен быть числом";
+    }
+
+    private static string GetApiUrlError(string text)
+    {
+        // A host and port without a scheme also parse as an absolute URI, with the host name
+        // taken as the scheme, so the scheme itself has to be checked.
+        if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return string.Empty;
+        }
+
+        return "Адрес API должен быть полным и начинаться с http:// или https://";
+    }
+
+    private void CheckedBox_Leave(object sender, EventArgs e)
+    {
+        MarkBox((TextBox)sender);
+    }
+
+    private void CheckedBox_TextChanged(object sender, EventArgs e)
+    {
+        var box = (TextBox)sender;
+        // Typing can only correct an existing icon. A half-typed value gets no new one until the
+        // user leaves the box.
+        if (errorProvider.GetError(box).Length > 0)
+        {
+            MarkBox(box);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -120,6 +207,9 @@
         txtCashier = new TextBox();
         label6 = new Label();
         txtApiUrl = new TextBox();
+        components = new System.ComponentModel.Container();
+        errorProvider = new ErrorProvider(components);
+        ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
         SuspendLayout();
         // 
         // label1
@@ -218,6 +308,11 @@
         txtApiUrl.Name = "txtApiUrl";
         txtApiUrl.Size = new Size(190, 23);
         txtApiUrl.TabIndex = 5;
+        // 
+        // errorProvider
+        // 
+        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        errorProvider.ContainerControl = this;
         // 
         // MkassaQrControl
         // 
@@ -237,6 +332,7 @@
         Controls.Add(txtApiUrl);
         Name = "MkassaQrControl";
         Size = new Size(378, 204);
+        ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
